Properties exposed through poInstanceDescriptor ignore any default declared with DefaultValueAttribute. A property grid can never offer Reset for them, resetting always throws NotSupportedException, and every value is reported as needing to be persisted, even one that equals its declared default. We want a declared default to count: reset is available when a writable property differs from its default and restores that default, and a property already at its default is no longer reported as worth serializing. Properties without a usable default must behave exactly as they do today, and read-only ones must still refuse a reset.

The three members of PropertyDescriptor that deal with defaults are all fixed answers here. CanResetValue returns false, ResetValue throws NotSupportedException, and ShouldSerializeValue returns true, whatever the component holds and whatever attributes the descriptor carries. That is a fair placeholder when no default is known, but it also applies when the data object's author has written DefaultValue on the property. A grid bound to such an object therefore has no way back to the declared value and no sign that a value is unmodified.

The information needed is the descriptor's own attribute collection, which the base class exposes as Attributes. The collection code in this library builds these descriptors with an attribute array it assembles from another property descriptor, so a DefaultValueAttribute on the data object's property probably arrives here intact. That still has to be checked, because if the list is filtered on the way, the descriptor simply goes on behaving as it does now.

I want one private helper to answer whether there is a default and what it is, with the three overrides built on it. Taking the default as another constructor argument is the alternative, but existing callers pass four arguments and already have a standard attribute for this purpose. Reading the attribute keeps the constructor as it is and means no caller has to change in order to benefit.

The raw attribute value cannot always be compared directly. Attribute arguments cannot be decimals, so people write DefaultValue(0) on a decimal property, and object.Equals on a boxed decimal zero and a boxed int zero is false. The helper therefore turns an int into a decimal when the property is decimal. It likewise turns a number of an enum's underlying type into the enum member. Nullable properties are judged by the type they wrap, since a boxed nullable is just its inner value.

I stop there on purpose. Running everything through Convert.ChangeType would accept more combinations, but it would also round a fractional default on an int property, and it would throw on text that does not parse. A grid may ask these questions very often, so an exception there is a poor way to report a badly typed attribute. A value that still does not fit after the two conversions is treated as no default, which gives the same answers as today.

A null default needs its own rule. For a reference type or a nullable it is a legitimate value to go back to. For a plain value type it cannot be, and it can turn up by accident: DefaultValueAttribute's type-and-string constructor leaves the value null when the text cannot be converted. Without the rule, an int property with such an attribute would always differ from its default and offer Reset forever, so the helper reports no default in that case.

Take a decimal property with DefaultValue(0) currently holding 12.5. Under the present lines CanResetValue gives false, ResetValue throws, and ShouldSerializeValue gives true. Under the new ones CanResetValue gives true, ResetValue writes decimal 0 through SetValue, and afterwards both CanResetValue and ShouldSerializeValue give false. The same property with no attribute gives false, NotSupportedException and true, just as before.

Read-only descriptors need care because SetValue is a plain write path. CanResetValue answers false for them, and ResetValue throws the same NotSupportedException it throws now, so a caller that skips the question cannot write through a reset. ShouldSerializeValue does not look at the read-only state, since whether a value equals its default has nothing to do with whether it may be written. Components that are not IpoDataObjectLocator keep their present answers from the two query methods. Resetting one with a usable default reaches SetValue, and fails on the cast there instead of with NotSupportedException.

Reads go through the virtual GetValue rather than straight to reflection. The collection descriptor derives from this class and overrides GetValue, so the comparison sees the same value its users see. The helper is consulted before the read, so a property without a default is not read at all by these methods. The one visible consequence beyond the grid is in ShouldSerializeValue: any serializer that honours it will start leaving out properties that sit at their declared default. That is the usual meaning of the attribute, but it is worth knowing before someone declares a default that the data object does not actually start with.

Tests should pin the decimal example before and after a reset, an enum property whose default is given as its underlying number, and a nullable property with a null default. They should also cover the cases that must not move: no attribute, a default of an unsuitable type such as text on an int, null on a plain value type, and a component that is not a locator. A read-only property away from its default should refuse the reset and keep its value.

@@ -2,7 +2,8 @@
  * Exposes a property of a wrapped data object through the System.ComponentModel PropertyDescriptor
  * API. The component passed in must implement IpoDataObjectLocator, and reads and writes go by
  * reflection to the property of the same name on its DataObject. Component and property types come
- * from the constructor, while the PropertyInfo objects are looked up on first use.
+ * from the constructor, while the PropertyInfo objects are looked up on first use. A
+ * DefaultValueAttribute among the attributes decides whether a value can be reset or needs saving.
  */
 using Fenvovia.Libs.Base.DataObjects;
 using Fenvovia.Libs.Base.Interfaces;
@@ -26,6 +27,37 @@
             _componentType = componentType;
             _propertyType = propertyType;
             _isCollection = propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(poDataObjectsCollection);
+        }
+
+        /// <summary>
+        /// Finds the default declared by a DefaultValueAttribute, in the form the property holds it:
+        /// an underlying number becomes the enum member and an int becomes a decimal. Any other
+        /// value that does not fit the property type counts as no default.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            defaultValue = null;
+            var attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            defaultValue = attribute.Value;
+            var targetType = Nullable.GetUnderlyingType(_propertyType) ?? _propertyType;
+            if (defaultValue == null)
+            {
+                return !_propertyType.IsValueType || targetType != _propertyType;
+            }
+            if (targetType.IsEnum && defaultValue.GetType() == Enum.GetUnderlyingType(targetType))
+            {
+                defaultValue = Enum.ToObject(targetType, defaultValue);
+            }
+            else if (targetType == typeof(decimal) && defaultValue is int)
+            {
+                defaultValue = Convert.ToDecimal(defaultValue);
+            }
+            return targetType.IsInstanceOfType(defaultValue);
         }
 
         public override Type ComponentType
@@ -56,9 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the property is writable, declares a usable default and currently differs from it.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            if (IsReadOnly || !(component is IpoDataObjectLocator))
+            {
+                return false;
+            }
+            object defaultValue;
+            return TryGetDefaultValue(out defaultValue) && !object.Equals(GetValue(component), defaultValue);
         }
 
         /// <summary>
@@ -79,9 +119,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the declared default back. Throws NotSupportedException when the property is
+        /// read-only or has no usable default.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            throw new NotSupportedException();
+            object defaultValue;
+            if (IsReadOnly || !TryGetDefaultValue(out defaultValue))
+            {
+                throw new NotSupportedException();
+            }
+            SetValue(component, defaultValue);
         }
 
         /// <summary>
@@ -98,8 +147,16 @@
             _setterProperty.SetValue(obj, value, null);
         }
 
+        /// <summary>
+        /// False only when the property declares a usable default and currently holds it.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
+            object defaultValue;
+            if (component is IpoDataObjectLocator && TryGetDefaultValue(out defaultValue))
+            {
+                return !object.Equals(GetValue(component), defaultValue);
+            }
             return true;
         }
 
